A query can only be sorted by one field. When many rows share the same value, such as mails from one sender, their order relative to each other is undefined, so paged results can shift between requests.

Callers should be able to give further sort fields, each with its own direction, that decide between equal rows, and to supply column names for all of them. A column must not be written twice, and a multi-field sort containing a field with no column name must be refused rather than turned into broken text. Single-field sorts must render exactly as now.

At present GetOrderSql returns exactly one fragment: a space, ActualFieldName, a space, "desc" or "asc", and a closing space. A sender condition with DescendOrder 1 gives " Sender desc ", and with 0 it gives " Sender asc ". Nothing in the type can hold a second column, so the text can never carry a tie-breaker.

That matters because a database promises no order among rows that compare equal on the sort column. Two mails from the same sender may come back one way on the first page request and the other way on the next. If the page boundary falls between them, one mail shows up twice and the other not at all. Sorting on a column with few distinct values makes this common, not rare.

The query side has one property for this, `public OrderCondition Order { get; set; }` on QueryCondition. That settles the overall shape. If I modelled a multi-field sort as a list of conditions, that property would have to change its type, along with everything that assigns or reads it. If the further keys live inside the OrderCondition itself, the property keeps its type and whoever reads it still calls GetOrderSql once.

So I give each condition a private list of follow-up keys and a ThenBy method that appends to it and returns the same instance. Returning the same instance matches ConvertOrderCondition, whose comment says it stores the name and hands back this instance so calls can be chained. A separate composite subclass is the obvious alternative, but it would need to forward the name, the direction, the column and the conversion to its first member, which is more machinery for the same text.

ThenBy has two forms. One takes a ready condition, which suits a key that its caller has already converted. The other takes a field name and a direction and goes through NewOrderCondition, so the same names are recognised and an unknown one still throws the existing NotImplementedException. A third entry point, an overload of NewOrderCondition that takes a sequence of name and direction pairs, suits a caller that receives the sort as data. It differs from the current method in parameter count, so existing two-argument calls bind as before. An empty sequence has no leading key to return, so it throws an ArgumentException.

A condition passed to ThenBy may already have follow-ups of its own. I copy its whole key list at that moment, so the stored list is always flat and rendering needs no recursion. This also disposes of cycles: if a condition is added to itself, or two are added to each other, the list merely holds a repeated key. Because GetKeys builds a fresh list before AddRange runs, the self case does not enumerate a list while it grows. The cost is that keys attached to a follow-up after it has been added are not picked up, and the comment on ThenBy says so.

Repeated keys need care when rendering. Some database engines reject an ORDER BY that names the same column twice, and in the others the second mention cannot influence the order, since rows reaching it are already equal on that column. I therefore write only the first occurrence, comparing column names without regard to case. The comparison uses the column and not the field name, because two different field names may be converted to the same column. It is purely textual, so a bracketed and a plain spelling of one column count as different; the caller supplies those spellings and should keep them consistent.

The next question is a key with no column. The comment on the start-time condition says such classes leave ActualFieldName null until ConvertOrderCondition is called. Today an unconverted one renders as two spaces followed by "desc" or "asc" and a space. I leave that output alone for a lone key, since the single-field text is not supposed to move. In a multi-field sort there is no earlier behaviour to protect, and a gap between commas is certain to be invalid, so GetOrderSql throws an InvalidOperationException that names the field. This applies to the leading key as well as to the follow-ups.

Conversion has to reach the follow-ups too. ConvertOrderCondition takes one actualName, which is right for one key and wrong for several. I add ConvertOrderConditions, which takes a function from field name to column name and applies ConvertOrderCondition to every key. I avoid overloading the existing name, because a call passing a literal null as the second argument could then match either a string or a delegate and stop compiling. A null answer from the function leaves that key's column untouched, so a caller need only answer for the fields it knows. Conditions that override the getter keep ignoring the stored name, as the existing comment describes.

The function works through the virtual ConvertOrderCondition and ignores its return value, relying on the instance being changed in place. That agrees with the documented behaviour here. If a class elsewhere overrides the method and returns a different object, its replacement would be lost; I think that is unlikely, but it is worth checking.

Take a sender sort, descending, where the caller also wants the newest mail first within each sender. Today the best the caller can obtain is " Sender desc ". With `NewOrderCondition("sender", 1).ThenBy("receivedtime", 1)` the text becomes " Sender desc , ReceiveTime desc ". Each key keeps its surrounding spaces and the keys are joined by a bare comma, so the fragment still starts and ends with a space. If the caller adds "sender" once more with direction 0, the result is the same, because the column has already been written.

The one-key path deserves its own branch. With no follow-ups GetOrderSql returns the result of GetKeySql directly, and that method holds the same interpolated string as before, including the rule that only the value 1 means descending. No check runs on that path, so callers who never add a key get the same characters they get today, even for an unconverted condition.

One matter outside this class remains to be verified: how the text is joined into the final statement. It is probably placed straight after an ORDER BY, where a comma-separated list is valid. If some caller appends its own direction or wraps the fragment in an expression, it should not be given a multi-field condition until that is adjusted. Since further keys are opt-in, nothing breaks meanwhile.

Tests should pin the exact single-key strings for directions 1 and 0, and the exact two-key string above. They should also cover a repeated column differing only in case, a condition added to itself, the flattening of a follow-up that has its own follow-ups, the exception for an unconverted key in either position, and the empty sequence. One more should convert two calendar keys through a function that returns null for one already converted, and check that both columns appear in the order in which the keys were given.

@@ -5,14 +5,24 @@
  * have no column name until ConvertOrderCondition gives them one. GetOrderSql then reads
  * ActualFieldName and DescendOrder to build the text. Callers therefore create a condition,
  * convert it where a column name must be supplied, and then render it.
+ *
+ * A condition can also carry follow-up keys, added with ThenBy, that decide the order of rows that
+ * are equal on the keys before them. GetOrderSql then writes all keys, separated by commas.
  */
 using Pellara.Office365.Exchange.Data.Increment;
 using System;
+using System.Collections.Generic;
 
 namespace Pellara.Office365.Exchange.Data.Query
 {
     public abstract class  OrderCondition
     {
+        /// <summary>
+        /// The keys that sort after this one, in order of precedence. The list is always flat:
+        /// ThenBy copies the follow-ups of the condition it is given.
+        /// </summary>
+        private readonly List<OrderCondition> _followUps = new List<OrderCondition>();
+
         protected OrderCondition(string fieldName,int descendOrder)
         {
             FieldName = fieldName;
@@ -37,6 +47,42 @@
         /// reads it.
         /// </summary>
         protected virtual string ActualFieldName { get; set; }
+
+        /// <summary>
+        /// Adds a key that orders the rows which are equal on all keys so far, and returns this same
+        /// instance so that calls can be chained. If next has follow-ups of its own, they are added
+        /// behind it; follow-ups that next receives later are not picked up.
+        /// </summary>
+        public OrderCondition ThenBy(OrderCondition next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            _followUps.AddRange(next.GetKeys());
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a follow-up key by name. The names are those that NewOrderCondition accepts, e.g.
+        /// NewOrderCondition("sender", 1).ThenBy("receivedtime", 1) renders as
+        /// " Sender desc , ReceiveTime desc ".
+        /// </summary>
+        public OrderCondition ThenBy(string fieldName, int descendOrder)
+        {
+            return ThenBy(NewOrderCondition(fieldName, descendOrder));
+        }
+
+        /// <summary>
+        /// Returns a new list with this condition first and its follow-ups behind it.
+        /// </summary>
+        private List<OrderCondition> GetKeys()
+        {
+            var keys = new List<OrderCondition> { this };
+            keys.AddRange(_followUps);
+            return keys;
+        }
 
 
         /// <summary>
@@ -142,7 +188,7 @@
         /// <summary>
         /// This calendar condition and the contact and calendar classes like it set no column name,
         /// so ActualFieldName stays null. Call ConvertOrderCondition before GetOrderSql to get a
-        /// column into the text.
+        /// column into the text. In a sort with several keys, GetOrderSql throws if this is missed.
         /// </summary>
         private class StartTimeOrderCondition : OrderCondition
         {
@@ -197,6 +243,24 @@
             public MobileOrderCondition(string fieldName, int descendOrder) : base(fieldName, descendOrder) {}
         }
 
+
+        /// <summary>
+        /// Converts this condition and all its follow-ups. getActualName receives the FieldName of
+        /// each key and returns its column name, or null to leave the column of that key as it is.
+        /// ConvertOrderCondition, in contrast, changes only the condition it is called on.
+        /// </summary>
+        public OrderCondition ConvertOrderConditions(Pellara.Office365.Exchange.Data.Increment.IFolderDataSync folder, Func<string, string> getActualName)
+        {
+            foreach (var key in GetKeys())
+            {
+                var actualName = getActualName(key.FieldName);
+                if (actualName != null)
+                {
+                    key.ConvertOrderCondition(folder, actualName);
+                }
+            }
+            return this;
+        }
 
         /// <summary>
         /// Stores actualName through the base setter and returns this same instance, so a call to
@@ -211,7 +275,36 @@
 
 
         
+        /// <summary>
+        /// Writes this key and its follow-ups, separated by commas. A column that occurs more than
+        /// once is written only the first time, because a repeat cannot affect the order and some
+        /// databases reject it.
+        /// </summary>
         public string GetOrderSql()
+        {
+            if (_followUps.Count == 0)
+            {
+                return GetKeySql();
+            }
+
+            var writtenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fragments = new List<string>();
+            foreach (var key in GetKeys())
+            {
+                if (string.IsNullOrEmpty(key.ActualFieldName))
+                {
+                    throw new InvalidOperationException(string.Format("program error, sort field [{0}] has no column name.", key.FieldName));
+                }
+
+                if (writtenColumns.Add(key.ActualFieldName))
+                {
+                    fragments.Add(key.GetKeySql());
+                }
+            }
+            return string.Join(",", fragments);
+        }
+
+        private string GetKeySql()
         {
             // Example: a sender condition with DescendOrder 1 gives " Sender desc ", and with 0 it
             // gives " Sender asc ". The spaces on both sides keep the fragment apart from the text
@@ -272,5 +365,25 @@
                     throw new NotImplementedException(string.Format("program error, not support this field [{0}] sort.", fieldName));
             }
         }
+
+        /// <summary>
+        /// Builds one condition from several pairs of field name and direction. The first pair is
+        /// the leading key and the others follow it in the given order.
+        /// </summary>
+        public static OrderCondition NewOrderCondition(IEnumerable<KeyValuePair<string, int>> sortFields)
+        {
+            OrderCondition order = null;
+            foreach (var sortField in sortFields)
+            {
+                var key = NewOrderCondition(sortField.Key, sortField.Value);
+                order = order == null ? key : order.ThenBy(key);
+            }
+
+            if (order == null)
+            {
+                throw new ArgumentException("program error, at least one sort field is needed.", nameof(sortFields));
+            }
+            return order;
+        }
     }
 }
